Setting a column to the value it already holds still marks it as changed and notifies listeners, so an update writes columns nobody altered. Callers should be able to ask a model to ignore such assignments. Models that do not ask must behave as today.

OnPropertyChanged receives both the old and the new value, but it never compares them: it raises PropertyChanged and returns true every time. Its comment promises that a false result leaves the value and its change mark alone, and the entity setters respect that by returning early on false. So the veto path exists on the caller side and nothing ever uses it. The cost shows when a form or an import writes a whole row back: every column it touches counts as changed, even where the text is identical.

Comparing unconditionally would be the shortest route, but it is wrong for new rows. An int column that starts at 0 and is deliberately set to 0 would stay unmarked, and an insert would probably then leave it out. So I make it a per-model choice that is off by default, meant for rows already read from the database. I expose it as a method rather than a public property, because a property on an entity could probably be picked up by column mapping, JSON output or grid binding. The flag behind it is NonSerialized, like the fields around it, so the binary format stays as it is; a deserialized model starts with the choice off.

Take MinUnit holding "box" and being set to "box". Today the listener is called, the result is true, and the setter goes on to mark the column. With the choice on, the result is false before any event is raised, so the setter stops there. Setting "bag" still raises the event and returns true in either mode.

The comparison is object.Equals on the boxed values, so two nulls match, null and an empty string differ, and 1.0m matches 1.00m. Two separate byte arrays with the same content count as different, which merely writes once too often. A column already marked keeps its mark when the same value arrives again, since false touches nothing. Tests should pin down the default mode, the equal and differing cases with the choice on, the silent event, and the mark that survives a repeat.

@@ -15,15 +15,30 @@
         [NonSerialized]
         private HashSet<string> _ChangedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        [NonSerialized]
+        private bool _SkipSameValue;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Chooses whether setting a column to the value it already holds is ignored: no change
+        /// mark and no PropertyChanged. Off by default. Meant for rows read from the database;
+        /// on a new row, a column set to its initial value would stay unmarked.
+        /// </summary>
+        public void SetSkipSameValue(bool skip)
+        {
+            _SkipSameValue = skip;
+        }
+
+        /// <summary>
         /// Called before a column's value is stored; a false result leaves the value and its
         /// change mark as they were. Listeners of PropertyChanged hear of each change.
+        /// The result is false only for an equal value after SetSkipSameValue(true).
         /// </summary>
         protected bool OnPropertyChanged(string columnName, object oldValue, object newValue)
         {
+            if (_SkipSameValue && object.Equals(oldValue, newValue)) return false;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(columnName));
             return true;
         }
